The static caps for hex counting and for road construction each repeat the same BaseLand lookup, array setup and passability rule, so a change to one can silently miss the other. Keep that rule in one place, with every resulting cost and crossing flag unchanged.

CreateSimpleCaps and CreateRoadConstructionCaps both find the movement class named BaseLand, size terrainCosts and crossings from TerrainClasses.Count, and walk the terrains giving a fixed cost where the BaseLand cost is not int.MaxValue and -1 where it is. Both also copy CrossingOnly. The real differences are the fixed cost, 1 against 60, and the water override of 120 for road construction. Because the common part is written twice, those differences are hard to spot, and a change to what counts as passable land has to be made twice. The road version also assigns roadSpeedModifier = 54 a second time after its loop, which does nothing.

I move the shared part into a private static FillBaseLandCosts that takes the caps and the land cost. The scalar fields stay in each creator, since they describe what that instance is for. I could instead build the road caps by copying the simple ones and rescaling, but that ties road construction to the hex-counting values for no good reason. The cost parameter is an int, so the conditional with -1 stays plain int arithmetic and the existing cast to short still applies.

Take a terrain whose BaseLand cost is 30: today the simple caps store 1 and the road caps store 60, and passing 1 and 60 to the helper gives the same. For a water terrain with cost int.MaxValue, the simple caps store -1, while the road caps first get -1 and then 120. That order matters, so the water loop has to run after the fill; the other way round, terrainCosts would still be null when the water loop reads it.

TradeRoute takes SimpleLandCaps, so its values must not move. A test should pin, for both instances, a finite-cost land terrain, an impassable non-water terrain, a water terrain and a crossing-only terrain, along with the road modifiers of 60 and 54. The comment saying that any finite cost becomes 1 would no longer hold in shared code, so it now refers to the land cost.

@@ -346,6 +346,14 @@
             caps.GoodGoingTime = 1;
             caps.RoadTime = 1;
             caps.roadSpeedModifier = 60;
+            FillBaseLandCosts(caps, 1);
+            _simpleLandCaps = caps;
+        }
+        /// <summary>
+        /// Gives every terrain passable for BaseLand the same cost and copies its crossing flags.
+        /// </summary>
+        static void FillBaseLandCosts(HexMoveCaps caps, int landCost)
+        {
             // for land
             MovementClass mc = MoveClasses.Find((MovementClass x) => { return x.Name == "BaseLand"; });
             int count = TerrainClasses.Count;
@@ -354,11 +362,10 @@
             for (int i = 0; i < caps.terrainCosts.Length; i++)
             {
                 // Passability follows the class named BaseLand; any finite cost, including the -1
-                // whole-turn marker, becomes 1.
-                caps.terrainCosts[i] = (short)(mc.TerrainCosts[i] != int.MaxValue ? 1 : -1);
+                // whole-turn marker, becomes landCost.
+                caps.terrainCosts[i] = (short)(mc.TerrainCosts[i] != int.MaxValue ? landCost : -1);
                 caps.crossings[i] = mc.CrossingOnly[i];
             }
-            _simpleLandCaps = caps;
         }
         static void CreateRoadConstructionCaps()
         {
@@ -367,21 +374,14 @@
             caps.GoodGoingTime = 60;
             caps.RoadTime = 54;
             caps.roadSpeedModifier = 54;
-            // for land
-            MovementClass mc = MoveClasses.Find((MovementClass x) => { return x.Name == "BaseLand"; });
-            int count = TerrainClasses.Count;
-            caps.terrainCosts = new short[count];
-            caps.crossings = new bool[count];
+            FillBaseLandCosts(caps, 60);
             for (int i = 0; i < caps.terrainCosts.Length; i++)
             {
-                caps.terrainCosts[i] = (short)(mc.TerrainCosts[i] != int.MaxValue ? 60 : -1);
                 // Water is set to 120, twice a land hex, even where BaseLand treats it as
                 // impassable.
                 if (TerrainClasses[i].IsWater)
                     caps.terrainCosts[i] = 120;
-                caps.crossings[i] = mc.CrossingOnly[i];
-            }
-            caps.roadSpeedModifier = 54;
+            }
             _roadConstructionCaps = caps;
         }
 
